When the signal strength scale window opens, its constructor repeats the same decision for every supported chart: is the scale still at its default of -1, or is there a custom amount to convert to dBm? It then sets up the slider, text box and checkbox in two nearly identical blocks. A change to the rule has to be made eight times, and a slip in one copy would affect only one chart. Please have the rule and the control setup each stated once. What the window shows for each chart, and its early exit for unsupported ones, must stay the same.

The constructor receives a chart as a plain object and works out which of the main form's charts it is by comparing it with each one in turn. Inside every branch it then does the same two things: it checks whether that chart's MaxYCoordinate equals -1, in which case it sets bIsAutoScaling, and otherwise it casts the coordinate to float, passes it to SignalStrength_RawToDbm_Sleuth and keeps the result in dDBm. Only the chart differs between the branches; the rule is identical in all eight.

The cause is that two separate questions are mixed together. Which chart was passed in really does need a branch per chart, because each is reached through its own property on the main form. What its coordinate means does not depend on the chart at all. Because the second question is answered inside the first, each branch names its chart in the condition, in the comparison with -1 and in the conversion. Somebody adding a chart by copying a branch has to change all three, and missing one still compiles while the window quietly reads another chart's scale.

The tail of the constructor has the same weakness in a smaller form. There is one block for a custom amount and one for auto-scaling, each with eight statements. The slider value comes from a different source in each, and the slider's Enabled, the checkbox's Checked and the last assignment to the text box's Enabled are opposite. Everything else, the text and both background colours, is the same. Each block also assigns txtMaxYCoord.Enabled twice, and in the auto-scaling block the first assignment says true and the last says false, which makes the intent harder to read than it should be.

My approach is to let each branch do only what is specific to it: read the coordinate of its chart into a single local, fMaxYCoordinate. After the chain, one comparison with -1 yields bIsAutoScaling, and one conversion produces the slider value when a custom amount exists. The control settings follow once, with the three opposite values written in terms of that flag.

I did consider getting rid of the chain altogether, for instance by putting the charts in an array and looping, or by casting the argument to a common type. That would need all these charts to share a base class or interface that exposes MaxYCoordinate, and nothing in the constructor says they do; it compares through object and goes to each property separately. A helper called from each branch is another option, but it would have to hand back both the flag and the dBm value, and there would still be eight calls. Carrying the raw number out of the chain is the smallest thing that removes the repetition.

The type of the local needs some thought. The existing code already casts every MaxYCoordinate to float before converting it, so that cast is known to compile for all eight, and the conversion receives exactly the argument it receives today. The property itself is probably a double, since the cast would otherwise be pointless. The one difference is that the comparison with -1 now happens after the cast. The value -1 is represented exactly in float, so the default is still recognised. Only a double extraordinarily close to -1, but not equal to it, could be judged differently, and a raw signal amount should never sit there.

Take a chart whose MaxYCoordinate is -1. Today its branch sets bIsAutoScaling to true, and the second block puts the slider at its Maximum, copies that number into the text box, disables the slider, ticks the checkbox and leaves the text box disabled. With the new shape fMaxYCoordinate is -1, the flag is true, the slider again goes to Maximum, the text is taken from it, and the negated flag disables both slider and text box while the checkbox is ticked.

Now take a chart with a custom amount that converts to, say, -47.8 dBm. Today dDBm holds -47.8, the cast to int truncates it to -47, and the text box reads -47 with slider and text box enabled and the checkbox clear. Afterwards the same conversion is applied to the same float and cast to int in the same way, so the slider is again -47, and the flag being false gives the same enabled states. Dropping the intermediate dDBm variable does not alter the truncation.

Ordering matters around the checkbox, because assigning Checked probably raises a change handler that touches the charts and some of these controls. I therefore keep the sequence: slider value first, then the text, the slider's Enabled, the colours, then Checked, and the text box's Enabled last. The early assignment of true to txtMaxYCoord.Enabled goes away. A text box is enabled by default and the last assignment decides the outcome, so this should have no visible effect, though it is worth checking that the designer setup does not disable it beforehand.

The unsupported case keeps working as it does. The chain's final else returns before any of the tail runs, so an unknown object still leaves the controls as they were. It also means the new local needs no placeholder value: every path that reaches the comparison has assigned it, and the compiler enforces that. A future branch that forgets to read its chart would fail to build, whereas today it would silently proceed with the 0.0 that dDBm starts with.

The comment explaining the -1 default sits in the first branch only, and it would be misleading there once the branch merely reads a number. I move its meaning next to the single comparison, where it applies to every chart. The short remarks about the slider being negative and about the very high number stay beside the assignments they describe.

A test should pin down both states for each of the eight charts: with -1, the slider at Maximum, the checkbox ticked and both inputs disabled; with a custom amount, the truncated dBm value in slider and text box, the checkbox clear and both enabled. Giving each chart a different amount would prove that every branch reads its own chart. One more case should pass an unrelated object and confirm that the constructor returns without an exception. Since the constructor goes through the static main form, this is probably easier as a manual check than as an automated one.

@@ -20,8 +20,7 @@
 
         public frmSignalStrength(object oSomeHighLevelChartObject)
         {
-            double dDBm = 0.0;
-            bool bIsAutoScaling = false;
+            float fMaxYCoordinate;
 
             InitializeComponent();
 
@@ -33,61 +32,35 @@
             // Manipulate this new control's maxium scaling value, or MaxYCoordinate
             if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetFullSpectrumChart))
             {
-                // we have not user a custom amount yet (it is still the default of -1) 
-                if (frmMain.m_MainForm.GetFullSpectrumChart.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                // use the supplied value in this chart
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetFullSpectrumChart.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetFullSpectrumChart.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetChannelSpectrogram))
             {
-                if (frmMain.m_MainForm.GetChannelSpectrogram.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetChannelSpectrogram.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetChannelSpectrogram.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetDifferentialSpectrum))
             {
-                if (frmMain.m_MainForm.GetDifferentialSpectrum.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetDifferentialSpectrum.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetDifferentialSpectrum.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetTopographicSpectrum))
             {
-                if (frmMain.m_MainForm.GetTopographicSpectrum.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetTopographicSpectrum.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetTopographicSpectrum.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetSelectSpectrum))
             {
-                if (frmMain.m_MainForm.GetSelectSpectrum.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetSelectSpectrum.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetSelectSpectrum.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetChannelTimecourse))
             {
-                if (frmMain.m_MainForm.GetChannelTimecourse.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetChannelTimecourse.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetChannelTimecourse.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetDifferentialChannels))
             {
-                if (frmMain.m_MainForm.GetDifferentialChannels.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetDifferentialChannels.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetDifferentialChannels.MaxYCoordinate;
             }
             else if (oSomeHighLevelChartObject.Equals(frmMain.m_MainForm.GetCollectiveTimecourse))
             {
-                if (frmMain.m_MainForm.GetCollectiveTimecourse.MaxYCoordinate == -1)
-                    bIsAutoScaling = true;
-                else
-                    dDBm = CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth((float)frmMain.m_MainForm.GetCollectiveTimecourse.MaxYCoordinate);
+                fMaxYCoordinate = (float)frmMain.m_MainForm.GetCollectiveTimecourse.MaxYCoordinate;
             }
             else
             {
@@ -95,28 +68,20 @@
                 return;
             }
 
-            if (!bIsAutoScaling)
-            {
-                sliderSignalStrength.Value = (int)dDBm; // still needs to be negative
-                txtMaxYCoord.Text = sliderSignalStrength.Value.ToString();
-                sliderSignalStrength.Enabled = true;
-                sliderSignalStrength.BackColor = System.Drawing.Color.Transparent;
-                txtMaxYCoord.Enabled = true;
-                txtMaxYCoord.BackColor = System.Drawing.SystemColors.Control;
-                chkAutoScaling.Checked = false;
-                txtMaxYCoord.Enabled = true;
-            }
+            // the default of -1 means that no custom amount has been used in this chart yet
+            bool bIsAutoScaling = (fMaxYCoordinate == -1);
+
+            if (bIsAutoScaling)
+                sliderSignalStrength.Value = sliderSignalStrength.Maximum; // a very high number, e.g -20
             else
-            {
-                sliderSignalStrength.Value = sliderSignalStrength.Maximum; // a very high number, e.g -20
-                txtMaxYCoord.Text = sliderSignalStrength.Value.ToString();
-                sliderSignalStrength.Enabled = false;
-                sliderSignalStrength.BackColor = System.Drawing.Color.Transparent;
-                txtMaxYCoord.Enabled = true;
-                txtMaxYCoord.BackColor = System.Drawing.SystemColors.Control;
-                chkAutoScaling.Checked = true;
-                txtMaxYCoord.Enabled = false;
-            }
+                sliderSignalStrength.Value = (int)CalvaTro.Helpers.SignalStrength_RawToDbm_Sleuth(fMaxYCoordinate); // still needs to be negative
+
+            txtMaxYCoord.Text = sliderSignalStrength.Value.ToString();
+            sliderSignalStrength.Enabled = !bIsAutoScaling;
+            sliderSignalStrength.BackColor = System.Drawing.Color.Transparent;
+            txtMaxYCoord.BackColor = System.Drawing.SystemColors.Control;
+            chkAutoScaling.Checked = bIsAutoScaling;
+            txtMaxYCoord.Enabled = !bIsAutoScaling;
 
 
         }
